Every notification scheduled through NotificationManager fires once and never again, because the repeat interval handed to the Java side is always zero. A reminder meant to come back each day is therefore lost as soon as the player ignores it and stays away from the game. Callers should be able to ask for a notification that repeats at an interval they choose, and for one that appears every day at a given local time. Unusable intervals or times should return -1 and schedule nothing. Existing one-off notifications must behave exactly as they do now.

The Java method ScheduleNotification already has a slot for repetition. The argument array passes 0L there, and the comment beside it says that 0 means no repetition. So the native side has a notion of repeating, but nothing in C# can reach it: NotificationParams carries a Delay and no interval, and SendNotification takes only delayMs. The limit comes entirely from this class, and this is where it should be lifted.

The need is easy to see from how the game uses the class. It sends a "Your daily gift is ready!" notification with the remaining time as the delay. That is a reminder about something daily, yet it can only be shown once per scheduling. If the player does not open the game after that one showing, nothing schedules the next one, and the players who stay away are the ones such a reminder is for.

One way around this without touching the Java argument would be for callers to send seven one-off notifications with delays a day apart. That works for a week, uses seven IDs, and leaves each caller to do the arithmetic. Since the interval slot already exists and is simply pinned to zero, feeding it a real value is the smaller and more honest solution.

I put the interval on NotificationParams as RepeatInterval, a TimeSpan next to Delay. A TimeSpan field that nobody sets is TimeSpan.Zero, which becomes 0 milliseconds, exactly the value sent today. Code that builds its own NotificationParams and calls SendCustom therefore keeps its one-off behaviour without knowing the field exists. The value still goes across as a long in the same position, so the Java method is matched by the same argument types as before.

For callers that do not want to fill the parameters themselves, Send needs siblings. I add SendRepeating, which takes a delay and an interval, and SendDaily, which takes a time of day. All three need the same ID draw against forbiddenIDs and the same icon choice, so the existing body moves behind a private SendWithNewId and Send becomes a call to it with a zero interval. I prefer that to an optional parameter on Send, because there a forgotten interval and a deliberate one-off would look the same. The signature of Send does not change, and its caller keeps compiling.

What counts as a usable interval needs a rule. A negative one is meaningless. A positive one below a millisecond would truncate to 0 and silently turn into a one-off. Android also does not repeat alarms more often than about once a minute on current versions, so ten seconds would promise something the platform will not deliver. One check in SendCustom covers all of these: the interval is either exactly zero or at least one minute, otherwise the method returns -1, the same answer it already gives for a delay that is not positive.

Zero deserves separate thought in SendRepeating. For SendCustom it has to mean "show once", but someone who calls SendRepeating with zero, perhaps from a badly computed setting, has asked for a repeat and should not quietly get a single notification. So SendRepeating refuses zero itself and leaves the negative and too-short cases to the common check. Seen from outside, any interval under a minute gives -1 there.

SendDaily turns a time of day into a first delay plus a one-day interval. The time must lie from midnight up to, but not including, 24 hours; anything else returns -1, because 25:00 is more likely a mistake than a request for one in the morning. The next occurrence is today at that time if it is still ahead, and tomorrow otherwise. When the current moment is exactly the requested time I choose tomorrow, since today's would give a zero delay, which SendCustom rejects.

Take a player at 21:30 who should be reminded at 20:00 every day. Today the caller has to work out the 22 hours 30 minutes alone and pass it to Send; the Java method receives a delay of 81000000 and a repeat interval of 0, so one notification appears tomorrow evening and that is the end of it. With SendDaily and a time of day of 20 hours, the delay is again 81000000 but the interval is 86400000, one day in milliseconds. A plain Send with the same 22.5 hours still passes 81000000 and 0.

A second example sits at the edge. SendRepeating with a delay of one hour and an interval of 30 seconds reaches SendCustom, passes the delay check, fails the interval check because 0.5 is below 1.0, and returns -1 without scheduling. With an interval of exactly one minute it goes through and passes 3600000 and 60000. The daily gift code adds whatever Send returns to its list of forbidden IDs; if someone does the same with a -1 from the new methods it does no harm, because the random draw starts at 0 and never produces that value.

Clock changes are the awkward part of anything daily. The first delay is an elapsed time, so I subtract the two moments in universal time; subtracting local times would be an hour off when a change falls between now and the first showing. The repeats are a fixed 24 hours, though, so after a later change the reminder shifts by an hour until it is scheduled again. A fixed interval cannot do better than that, and I state it in the comment on SendDaily so that nobody mistakes it for a calendar rule.

Two things on the Java side still have to be checked on a device. The interval is most probably read in milliseconds, as the delay is, and I send it that way, but no value other than zero has gone through that slot from this class. The other is that CancelAllNotifications, which the game already calls, also stops a repeating notification and not just a pending first showing. That matters more now, because a repeat that survives cancelling would keep coming back every day.

The date arithmetic is the part most likely to be wrong and the easiest to test, so I make it a public method, GetDelayUntil, that takes the current time as an argument instead of reading the clock. Tests should pin 21:30 with 20:00 giving 22.5 hours, 19:00 with 20:00 giving one hour, and 20:00 with 20:00 giving a full day, all on dates away from a clock change. The result should be positive in each case.

The rejections can also be tested without a device, since they return before the Java class is used: an interval of zero, a negative one and one of 59 seconds through SendRepeating, and a time of day of minus one hour or exactly 24 hours through SendDaily, all give -1. The value that actually arrives in the interval slot can only be confirmed on Android, where a one-minute repeat makes for a quick manual check.

@@ -1,9 +1,9 @@
 /*
  * Schedules and cancels Android local notifications by calling static methods of a Java class
- * through AndroidJavaClass. Send draws a random ID that is not in the caller's list and fills a
- * NotificationParams. SendCustom rejects delays that are not positive, converts the delay to
- * milliseconds and hands it to SendNotification. SendNotification packs the fixed argument array
- * for the Java call.
+ * through AndroidJavaClass. Send, SendRepeating and SendDaily draw a random ID that is not in the
+ * caller's list and fill a NotificationParams. SendCustom rejects delays that are not positive and
+ * repeat intervals that are too short, converts both to milliseconds and hands them to
+ * SendNotification. SendNotification packs the argument array for the Java call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
 	public int Id;
 	public TimeSpan Delay;
+	/// <summary>
+	/// Time between showings after the first one. Zero, the default, shows the notification once.
+	/// </summary>
+	public TimeSpan RepeatInterval;
 	public string Title;
 	public string Message;
 	public string Ticker;
@@ -57,12 +61,66 @@
 	}
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so IDs fall in 0 to int.MaxValue - 1. After
-    /// 1000 forbidden draws the last one is used anyway. Returns the ID, or -1 when the delay is
-    /// not positive.
+    /// Schedules a notification that is shown once after the delay. Returns the ID, or -1 when the
+    /// delay is not positive.
     /// </summary>
     public static int Send(TimeSpan delay, string title, string message, Color32 smallIconColor, bool useAppIcon,
         List<int> forbiddenIDs)
+    {
+        return SendWithNewId(delay, TimeSpan.Zero, title, message, smallIconColor, useAppIcon, forbiddenIDs);
+    }
+
+    /// <summary>
+    /// Schedules a notification that is first shown after the delay and then again after every
+    /// repeat interval. Returns the ID, or -1 when the delay is not positive or the interval is
+    /// under one minute.
+    /// </summary>
+    public static int SendRepeating(TimeSpan delay, TimeSpan repeatInterval, string title, string message,
+        Color32 smallIconColor, bool useAppIcon, List<int> forbiddenIDs)
+    {
+        // SendCustom takes a zero interval as "show once", which is not what is asked for here.
+        if (repeatInterval == TimeSpan.Zero)
+            return -1;
+
+        return SendWithNewId(delay, repeatInterval, title, message, smallIconColor, useAppIcon, forbiddenIDs);
+    }
+
+    /// <summary>
+    /// Schedules a notification for every day at a local time of day, starting with the next time
+    /// the clock reaches it. The repeats are 24 hours apart, so after a daylight saving change they
+    /// are an hour off until scheduled again. Returns the ID, or -1 when timeOfDay is negative or
+    /// is 24 hours or more.
+    /// </summary>
+    public static int SendDaily(TimeSpan timeOfDay, string title, string message, Color32 smallIconColor,
+        bool useAppIcon, List<int> forbiddenIDs)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            return -1;
+
+        return SendRepeating(GetDelayUntil(DateTime.Now, timeOfDay), TimeSpan.FromDays(1), title, message,
+            smallIconColor, useAppIcon, forbiddenIDs);
+    }
+
+    /// <summary>
+    /// Time from now until the clock next shows timeOfDay. When it shows it right now, the next day
+    /// is meant.
+    /// </summary>
+    public static TimeSpan GetDelayUntil(DateTime now, TimeSpan timeOfDay)
+    {
+        DateTime next = now.Date + timeOfDay;
+        if (next <= now)
+            next = next.AddDays(1);
+
+        // Subtract in UTC so that a daylight saving change in between is counted.
+        return next.ToUniversalTime() - now.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes the upper bound, so IDs fall in 0 to int.MaxValue - 1. After
+    /// 1000 forbidden draws the last one is used anyway. Returns what SendCustom returns.
+    /// </summary>
+    private static int SendWithNewId(TimeSpan delay, TimeSpan repeatInterval, string title, string message,
+        Color32 smallIconColor, bool useAppIcon, List<int> forbiddenIDs)
     {
         // Be sure to have a unique ID for new notification
         var notifID = UnityEngine.Random.Range(0, int.MaxValue);
@@ -84,6 +142,7 @@
         {
             Id = notifID,
             Delay = delay,
+            RepeatInterval = repeatInterval,
             Title = title,
             Message = message,
             Ticker = message,
@@ -95,9 +154,9 @@
         });
     }
 
-    private static int SendNotification(int id, long delayMs, string title, string message, Color32 bgColor,
-        bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", string soundName = null,
-        string channel = "default", params Action[] actions)
+    private static int SendNotification(int id, long delayMs, long repeatMs, string title, string message,
+        Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "",
+        string soundName = null, string channel = "default", params Action[] actions)
     {
         // A Java class handle is created for each call and released with Dispose right after use.
         AndroidJavaClass notifClass = new AndroidJavaClass(FULL_CLASS_NAME);
@@ -114,7 +173,7 @@
                     title, // title
                     message, // description / message
                     delayMs,
-                    0L, // repeat interval, 0 means no repetition
+                    repeatMs, // repeat interval, 0 means no repetition
                     "anp_icon",
                     (bgColor.r << 16) | (bgColor.g << 8) | bgColor.b, // RGB color
                     true, // show stopwatch instead of chronometer
@@ -141,9 +200,16 @@
 	    {
 	        return -1;
 	    }
+	    // A zero interval means the notification is shown once. Android does not repeat alarms
+	    // faster than about once a minute, so any other interval below that returns -1 as well.
+	    if (notificationParams.RepeatInterval != TimeSpan.Zero && notificationParams.RepeatInterval.TotalMinutes < 1.0)
+	    {
+	        return -1;
+	    }
         // Milliseconds are truncated to a long; no custom sound is given and the "default" channel
         // is used.
-        SendNotification(notificationParams.Id, (long)notificationParams.Delay.TotalMilliseconds, notificationParams.Title, notificationParams.Message,
+        SendNotification(notificationParams.Id, (long)notificationParams.Delay.TotalMilliseconds,
+            (long)notificationParams.RepeatInterval.TotalMilliseconds, notificationParams.Title, notificationParams.Message,
             notificationParams.SmallIconColor, notificationParams.Sound, notificationParams.Vibrate, notificationParams.Light, notificationParams.LargeIcon, null, "default");
 		return notificationParams.Id;
 	}
